When a paused provider review has a continuation message but no findings, the notice still offers "Review findings" and its text never mentions the message. Users are promised something that doesn't exist. The notice text and button should describe the continuation message in that case, leaving other reviews unchanged.

The notice chooses its body from CanContinue and hasFindings only, while the details button appears when hasDetails is true, meaning hasFindings or hasPrompt. The button label ignores that distinction and is always "Review findings". A paused review with only a continuation message therefore gets a button, but both the label and the body are written as if no such message existed.

Take a review with CanContinue true, a blank Explanation and the continuation message "Confirm the scope". Today the body reads "The provider paused this session. Review this request in web chat before continuing." and the button says "Review findings", although there are none. With the new lines the body says the provider left a continuation message and asks the user to read it before reviewing the request in web chat, and the button says "Read message". If the same review also has the explanation "Instructions were ambiguous", hasFindings wins and both texts stay as they are now.

I could hide the button when there are no findings, but hasDetails deliberately counts the prompt, so that would cut users off from the message. A neutral label for every case would also be true, yet it would alter the wording for reviews that do have findings and leave the body silent about the message. Branching on hasPrompt inside the paused, no-findings case touches only the combination that is wrong. The label needs just hasFindings: when that is false and hasDetails is true, only the prompt can be left. When both are false the label doesn't matter, since the button stays hidden.

The new wording needs its own localization keys, because reusing the present ones would return the old text. The English fallbacks sit beside the keys, but the resource files probably need matching entries. The comments that count the cases and the deciding facts have to follow. A test should pin down paused reviews with findings only, message only, both and neither, plus a stopped review with and without findings, whose body stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows an in-flow notice when a provider review has paused or stopped the session, and a dialog
- * with the review's details. Render picks the title and body from two facts: whether the review
- * can continue, and whether it has explanation text. A single state value records which review Id
+ * with the review's details. Render picks the title, body and button label from three facts:
+ * whether the review can continue, whether it has explanation text, and whether it has a
+ * continuation message to show. A single state value records which review Id
  * has its dialog open. The details button sets that value, and closing the dialog clears it.
  * Findings builds the dialog content from the same review, using the Heading and Body helpers.
  */
@@ -47,14 +48,18 @@
             review.CanContinue
                 ? "Session paused as a precaution"
                 : "Session stopped as a precaution");
-        // Four cases: for example, CanContinue false with a blank Explanation gives the "can't
+        // Five cases: for example, CanContinue false with a blank Explanation gives the "can't
         // continue" body, and CanContinue true with findings gives the "review its findings" body.
+        // A paused review with only a continuation message gets a body that points to the message.
         var body = review.CanContinue
             ? hasFindings
                 ? L("Chat_Review_PausedBody",
                     "The provider couldn't confirm the agent understood your instructions. Review its findings before continuing.")
-                : L("Chat_Review_PausedNoFindingsBody",
-                    "The provider paused this session. Review this request in web chat before continuing.")
+                : hasPrompt
+                    ? L("Chat_Review_PausedMessageOnlyBody",
+                        "The provider paused this session and left a continuation message. Read it, then review this request in web chat before continuing.")
+                    : L("Chat_Review_PausedNoFindingsBody",
+                        "The provider paused this session. Review this request in web chat before continuing.")
             : hasFindings
                 ? L("Chat_Review_StoppedWithFindingsBody",
                     "The provider stopped this session. Review its findings before starting more work.")
@@ -63,7 +68,10 @@
         // With no findings and no prompt, there is nothing to show in the dialog, so both the
         // button and the dialog stay hidden.
         var hasDetails = hasFindings || hasPrompt;
-        var detailsLabel = L("Chat_Review_Review", "Review findings");
+        // The button names what the dialog holds: findings, or only the continuation message.
+        var detailsLabel = hasFindings
+            ? L("Chat_Review_Review", "Review findings")
+            : L("Chat_Review_ReadMessage", "Read message");
         var gutter = ChatVisuals.Gutter(Props.ViewportWidth);
 
         // Three columns: a fixed 18px icon, the text in the star column, and the button in the
